The crystal scan condition for a spectrometer channel accepts any value it is given. A channel outside 1–5, a negative dwell time, a zero or negative scan pitch, or a negative start or end wavelength are all stored silently. They only fail later and far from the cause: a channel lookup that misses, a dwell time handed to the peak search as is, or a pitch that breaks the point calculation. Setting such values should be refused at once, with a clear out-of-range error naming the bad field. Valid values and unset (null) wavelengths must keep working exactly as they do now.

Every property on this condition class is a thin wrapper over the PropsBase indexer. The getter casts `base[Item.X]` and the setter writes `value` straight back. Nothing sits between the caller and the stored value. The doc comments state the meaning of the fields: `Channel` is "Spectrometer channel (1-5)", `Integral` is "Dwell time per point [ms]", and `StartWL`, `EndWL` and `PitchWL` describe a wavelength scan. None of that is enforced, so the class happily holds a channel of 0 or 9, a dwell of -100 ms, or a pitch of zero.

These bad values surface far from where they were set. I know the data layer indexes `ChannelCrystals[crystal.Channel][crystal.Dir]`, so an out-of-range channel becomes a dictionary miss deep inside spectrum processing. In the list properties, a `ContainsKey(crystal.Channel)` check probably just skips the crystal without saying so. The data layer also reads `crystal.PitchWL.GetValue(WavelengthUnit.AA)` into a local `pitch`, which is almost certainly used to step from start to end. A zero pitch there means a division by zero or a loop that never finishes. The list code copies `crystal.Integral` into `PKSearchUDefDwell` unchanged, so a negative dwell travels all the way to the peak search.

The right place to stop this is the setters on this class. This is where the caller's intent meets the stored value, and the error message can name the field. Each of the five guarded setters keeps its single write to the indexer and gains a check in front of it. On a bad value it throws `ArgumentOutOfRangeException` with parameter name "value", the rejected value, and a short message naming the field. That exception type is the standard signal for a value outside a documented range, and it needs only `using System;`.

I considered two alternatives. Clamping, such as forcing the channel into 1..5, would hide the mistake and pick a spectrometer the user never asked for. A separate validate-everything method called before a scan would be easy to forget, and it would still let the object sit in an invalid state meanwhile. Throwing from the setter is the smallest change that keeps the object honest.

I am deliberately not adding cross-field rules, such as start below end or pitch smaller than the range. Callers set the fields one at a time, in whatever order they like. In the example program, `StartWL` and `PitchWL` are assigned in separate statements. A rule comparing `StartWL` with `EndWL` inside a setter would reject a perfectly good sequence whenever the second value has not been set yet. The per-field rules are independent of order, so they are safe.

For the channel, I introduce two private constants holding 1 and 5 and check `value < MinChannel || value > MaxChannel`. The constants are private, so nothing outside the class gains a new name to depend on. The message repeats the bounds by formatting the constants, so the text and the check cannot drift apart. The doc comment's "(1-5)" stays true.

For `Integral`, a dwell of zero milliseconds measures nothing and a negative one is meaningless, so the rule is `value <= 0` → reject. Under the present lines, `crystal.Integral = -100` is stored and later read back as -100. Under the new lines, it throws with "Dwell time must be greater than zero." The example program's `crystal.Integral = 100` passes unchanged.

The three wavelength setters share one private static helper. It takes the value, a flag saying whether zero is also forbidden, and a label for the message. Start and end wavelengths must not be negative. The pitch must be strictly positive, because a zero pitch is exactly the case that breaks the step calculation. I compare the sign of `RawValue`, which callers already read. Unit conversions between raw and ångström are presumably linear with a positive factor, so the sign is the same whatever unit the raw value is kept in. This still deserves a check against the Wavelength type. I write the tests as `!(raw > 0)` and `!(raw >= 0)` rather than `raw <= 0` and `raw < 0`. If `RawValue` is a double, a NaN then fails both tests and is rejected instead of slipping through.

Null needs care. Today a caller can assign null to a wavelength property and it is stored. I do not want the new check to turn that into a NullReferenceException, because that would change behaviour the task does not ask to change. The helper therefore returns early when the value is null. I write that test as `(object)value == null`. I am not certain whether Wavelength is a class or a struct, and this form compiles for either. For a struct it is simply never true, so a boxed struct is never taken for null.

Values are probably restored from saved conditions through the PropsBase indexer, not through these typed properties, since the constructor hands only the `Item` enum and a version string to the base. If so, older saved files holding odd values still load, and the stored format and its "1.00" version are untouched. The guards apply only when code assigns through the typed setters, which is where new mistakes come from. Getters are unchanged, so every caller that reads `Channel`, `Dir`, `Type`, `Name`, `StartWL`, `EndWL`, `PitchWL`, `Integral` or `Identification` gets what it gets today.

Some examples. `crystal.PitchWL = new Wavelength(0, WavelengthUnit.AA)` is stored today and later yields `pitch` = 0 in the data layer. With the new lines, it throws "Scan pitch must be greater than zero." at the assignment. `crystal.StartWL = new Wavelength(-2, WavelengthUnit.AA)` throws "Scan start wavelength must not be negative." A start of exactly 0 is still accepted. `crystal.Channel = 6` throws "Spectrometer channel must be between 1 and 5.", while 1 and 5 are accepted. `Dir`, `Type`, `Name` and `Identification` keep their plain setters. The enum and bool values have no documented range beyond their types here, and the name is free text.

Tests should pin the boundaries exactly. Channel 0 and 6 throw, and 1 and 5 succeed. Integral 0 and -1 throw, and 1 succeeds. PitchWL of 0 and of a negative value throw, and a small positive pitch succeeds. StartWL and EndWL of 0 succeed, while a negative value throws. Assigning null to any of the three wavelengths still succeeds and reads back as null, if Wavelength is a reference type. Each thrown exception should be `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` equal to the rejected value. Finally, the object's stored value must be unchanged after a rejected assignment, which holds because the check runs before the indexer write.

@@ -1,3 +1,4 @@
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
 
@@ -17,6 +18,18 @@
             : base(typeof(Item), "1.00")
         {
         }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Lowest spectrometer channel number
+        /// </summary>
+        private const int MinChannel = 1;
+
+        /// <summary>
+        /// Highest spectrometer channel number
+        /// </summary>
+        private const int MaxChannel = 5;
         #endregion
 
         #region Item
@@ -54,7 +67,15 @@
         public int Channel
         {
             get { return (int)base[Item.Channel]; }
-            set { base[Item.Channel] = value; }
+            set
+            {
+                if (value < MinChannel || value > MaxChannel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Spectrometer channel must be between {0} and {1}.", MinChannel, MaxChannel));
+                }
+                base[Item.Channel] = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +111,11 @@
         public Wavelength StartWL
         {
             get { return (Wavelength)base[Item.StartWL]; }
-            set { base[Item.StartWL] = value; }
+            set
+            {
+                CheckWavelength(value, false, "Scan start wavelength");
+                base[Item.StartWL] = value;
+            }
         }
 
         /// <summary>
@@ -99,7 +124,11 @@
         public Wavelength EndWL
         {
             get { return (Wavelength)base[Item.EndWL]; }
-            set { base[Item.EndWL] = value; }
+            set
+            {
+                CheckWavelength(value, false, "Scan end wavelength");
+                base[Item.EndWL] = value;
+            }
         }
 
         /// <summary>
@@ -108,7 +137,11 @@
         public Wavelength PitchWL
         {
             get { return (Wavelength)base[Item.PitchWL]; }
-            set { base[Item.PitchWL] = value; }
+            set
+            {
+                CheckWavelength(value, true, "Scan pitch");
+                base[Item.PitchWL] = value;
+            }
         }
 
         /// <summary>
@@ -117,7 +150,15 @@
         public int Integral
         {
             get { return (int)base[Item.Integral]; }
-            set { base[Item.Integral] = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Dwell time must be greater than zero.");
+                }
+                base[Item.Integral] = value;
+            }
         }
 
         /// <summary>
@@ -129,5 +170,29 @@
             set { base[Item.Identification] = value; }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Rejects a wavelength that cannot be used for a scan
+        /// </summary>
+        /// <param name="value">Wavelength to check (null is accepted)</param>
+        /// <param name="mustBePositive">true if zero is not allowed either</param>
+        /// <param name="label">Label used in the exception message</param>
+        private static void CheckWavelength(Wavelength value, bool mustBePositive, string label)
+        {
+            if ((object)value == null)
+            {
+                return;
+            }
+
+            var raw = value.RawValue;
+            bool invalid = mustBePositive ? !(raw > 0) : !(raw >= 0);
+            if (invalid)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    label + (mustBePositive ? " must be greater than zero." : " must not be negative."));
+            }
+        }
+        #endregion
     }
 }
